Communication/navigation equipment does not survive being written as flight-plan text and read back. When an aircraft carries L, O and V, the text shortens them to a single S, but parsing that text against the navigation catalogue ignores the S, so ILS, VOR and VHF silently vanish from the list. Reading S there should mark L, O and V as aboard, including when some of them are also spelled out. Surveillance text, where S is an item in its own right, must keep its present meaning, and the text we produce must not change.

GetCnaText and Parse disagree about one letter. GetCnaText takes the designators an aircraft carries and, when L, O and V are all among them, removes those three and puts an S in front. Parse, as its own comment says, marks each candidate whose designator occurs in the string, and nothing in it treats S as a stand-in for anything. The shorthand is therefore written but never understood on the way back in, and no error is raised when the three items go missing.

Take an aircraft whose list renders as "DLOVG". GetCnaText gives "SDG". Parsing "SDG" against the navigation catalogue today marks D and G only, and asking for the text again yields "DG", so the loss becomes permanent once that list is used. With the new lines Parse first turns "SDG" into "LOVDG", marks D, G, L, O and V, and GetCnaText gives an S followed by D and G again. This matters in practice because the exporter fills a flight plan's Equipment1 from GetCnaText. The flight plan form parses Equipment2 for surveillance, and it probably reads Equipment1 back through Parse in the same manner.

The simplest-looking cure is to stop GetCnaText from abbreviating, but S is the accepted way to state the standard set on a flight plan, and that text goes out of the program. I want the output to stay exactly as it is, so the reading side has to learn the shorthand. Adding an S entry to the catalogue is no better: it would make S a separate piece of equipment with its own flag, so L, O and V would still come back as absent.

The expansion must not apply to every catalogue. In surveillance text S is a Mode S capability of its own, and L is another surveillance designator, so turning "S" into "LOV" there would drop the S and claim an L that is not aboard. Parse receives the candidates as an argument, so I compare that argument with the shared navigation list and expand only for that one. The comparison is by reference. Callers that pass the CommunicationNavigationApproach property get the shared list itself, so it holds for them. A caller that passes its own copied list gets no expansion and keeps today's result, which I accept as the cautious choice.

The expansion is a plain replacement of S by L, O and V. If the text already names some of them, as in "SLG", the result is "LOVLG", and the repeated L does no harm because Parse visits each candidate once and only checks whether its designator occurs. Today "SLG" gives L and G; afterwards it gives G, L, O and V. Text without an S, such as "DG" or "LG", passes through untouched. A null string still fails after the list has been cleared, since the replacement is called on it at that point.

The set L, O, V is spelled out in GetCnaText and again in CreateStandardCna, and a third copy in the reading code would invite the same disagreement later. I keep the shorthand letter and the letters it covers in two private constants, and all three places work from them. GetCnaText keeps its rule: if any of the three is missing it returns the string as is, otherwise it strips all three and prepends the S. It still searches for single characters, so the way it matches stays the same. CreateStandardCna still marks the same three items in the same order.

One assumption should be checked: no other navigation designator should contain an S, because the replacement would break it apart. Unknown letters in navigation text are simply skipped, so S is probably ignored today for exactly the reason that no entry uses it. Saved aircraft data that spells out L, O and V reads as before, and anything holding the shorthand starts to read correctly.

A test should pin the round trip: mark D, L, O, V and G, take GetCnaText, parse it into a fresh list and confirm with GetEquipment that all five are aboard and the text comes out the same. A second case should parse "SLG" and expect O and V too. A third should parse "S" against the surveillance catalogue and expect only S, with L absent, and a fourth should confirm that "LG" against the navigation catalogue leaves O and V unmarked.

@@ -19,6 +19,14 @@
     public class AircraftEquipmentList
     {
         /// <summary>
+        /// Flight-plan shorthand for the standard communication/navigation set, and the single-letter
+        /// designators it stands for. The shorthand applies to the navigation catalogue only; the
+        /// surveillance catalogue has S and L entries of its own.
+        /// </summary>
+        private const string StandardCnaDesignator = "S";
+        private const string StandardCnaEquipment = "LOV";
+
+        /// <summary>
         /// Maps catalogue items to whether they are aboard. An item with no entry counts as absent,
         /// the same as one mapped to false.
         /// </summary>
@@ -33,11 +41,16 @@
         /// Replaces the list's contents from a designator string. The dictionary is cleared first,
         /// then each candidate whose designator occurs anywhere in the string is marked present, so
         /// "DGL" against the navigation catalogue marks D, G and L regardless of their order. Items
-        /// that are not found get no entry rather than a false one.
+        /// that are not found get no entry rather than a false one. Against the navigation catalogue
+        /// an S marks L, O and V, so text from GetCnaText reads back as the same equipment.
         /// </summary>
         public static void Parse(AircraftEquipmentList list, string equipmentString, IList<AircraftEquipment> potentialEquipment)
         {
             list.equipmentDictionary.Clear();
+
+            // In surveillance text S is an item of its own and must not be expanded.
+            if (potentialEquipment == communicationNavigationApproach)
+                equipmentString = ExpandCnaText(equipmentString);
 
             foreach (AircraftEquipment equipment in potentialEquipment)
             {
@@ -167,14 +180,25 @@
             // When L, O and V are all present, every L, O and V is removed and an S is prepended,
             // so "DLOVG" becomes "SDG". If any of the three is missing, the string is returned as
             // is.
-            if (navigation.IndexOf('L') != -1 &&
-               navigation.IndexOf('O') != -1 &&
-               navigation.IndexOf('V') != -1)
-            {
-                navigation = "S" + navigation.Replace("L", string.Empty).Replace("O", string.Empty).Replace("V", string.Empty);
-            }
-
-            return navigation;
+            foreach (char designator in StandardCnaEquipment)
+            {
+                if (navigation.IndexOf(designator) == -1)
+                    return navigation;
+            }
+
+            foreach (char designator in StandardCnaEquipment)
+                navigation = navigation.Replace(designator.ToString(), string.Empty);
+
+            return StandardCnaDesignator + navigation;
+        }
+
+        /// <summary>
+        /// Undoes the shorthand of GetCnaText, so "SDG" becomes "LOVDG". Text without an S is
+        /// returned unchanged.
+        /// </summary>
+        private static string ExpandCnaText(string navigation)
+        {
+            return navigation.Replace(StandardCnaDesignator, StandardCnaEquipment);
         }
 
         /// <summary>
@@ -185,9 +209,9 @@
             AircraftEquipmentList list = new AircraftEquipmentList();
             // FindEquipment returns null for an unknown designator, so these designators must stay
             // in the catalogue.
-            list.SetEquipment(FindEquipment(CommunicationNavigationApproach, "L"), true);
-            list.SetEquipment(FindEquipment(CommunicationNavigationApproach, "O"), true);
-            list.SetEquipment(FindEquipment(CommunicationNavigationApproach, "V"), true);
+            foreach (char designator in StandardCnaEquipment)
+                list.SetEquipment(FindEquipment(CommunicationNavigationApproach, designator.ToString()), true);
+
             return list;
         }
 
